The project section always claims to be dirty, so anything that asks whether a project needs saving gets yes, even straight after it was loaded or saved. Dirty should report false when the project still matches what this section last loaded or saved, and true once it differs. It must stay true whenever that cannot be established: nothing loaded or saved yet, a different project or project service assigned, or a project that cannot be written out for comparison. Loads may do the extra work this needs. A save that fails while the project is being produced should leave the output stream untouched.

Dirty is a constant today: the getter returns true and looks at nothing. A caller that loads a project and asks at once whether it has changed is told that it has, and a caller that has just finished Serialize hears the same. The property carries no information, so any prompt or skipped save that might be built on it is impossible for this section.

The section does not own the project. It holds a key and a project service, and the calls it makes on that service are Load, which takes a runtime key and a stream, and Save, which takes the project key and a stream. Neither call gives it a change counter or a modified event. Asking the service for a modified flag would mean widening an interface that other code implements, and I have no evidence that such a flag exists. What the section can already do is have the project written out, and two written forms can be compared. That keeps the whole change inside this class.

So I remember the bytes that Save produces for the project when it is known to be clean, and Dirty produces them again and compares. Null means that there is no clean state to compare with, and in that case Dirty returns true without calling the service. That matters for existing use: the local project service creates a section for saving with only Key set and a section for loading with only RuntimeKey set. Both start with nothing remembered, so both report true at first, exactly as now.

A digest in place of the full bytes would use less memory, but it adds an algorithm choice for little benefit, since both forms need the whole project written out anyway. I prefer the exact comparison. The cost is one extra written copy held for as long as the section lives, and a second one for a moment while Dirty runs. If projects turn out to be very large this can be revisited without touching any public member.

For loading, the tempting shortcut is to keep the bytes read from iStream. I don't trust it. The stream may hold content in an older layout, or in an order that Save would not reproduce, and then an untouched project would look dirty for ever. Writing the project back through Save right after Load compares like with like. It makes each load pay for one additional Save, and it has to happen at that moment, because a snapshot delayed until the first Dirty call could already include the user's changes.

That extra Save must not turn a load that works today into a failure. Nor should reading Dirty, which cannot throw today, start throwing because the project is temporarily unwritable. Both therefore go through a helper that returns null when the service throws or when there is no key. After a load, null leaves nothing remembered, and in Dirty it gives true. Swallowing an exception is normally a poor idea, but here the answer is the cautious one, and a real save still goes through the path that lets the exception out.

Serialize needs the bytes that were really written. Calling Save twice, once for the output and once for the memory copy, would be slower and could capture two different states. I have Save fill a MemoryStream once, write that array to oStream, and remember the same array. It is remembered only after the write returns, so if oStream rejects the write the earlier clean state stays and a changed project remains dirty.

This has a side effect that callers can notice, and a good one. Suppose the project writes as ten bytes and Save throws after four. Today those four bytes have already gone to oStream, because the service writes there directly. With the buffer, oStream receives nothing and the exception still reaches the caller. The service also no longer sees the caller's stream on a save. If its Save closes the stream it is given, or depends on the stream's position, the result would differ, so that has to be checked in the service.

Take a section with Key set to a project that writes as the bytes 1, 2, 3. Dirty gives true now and will give true, since nothing is remembered. After Serialize the present getter still says true, while the new one writes the project again, gets 1, 2, 3 and says false. If the project then changes so that it writes as 1, 2, 4, the third byte differs and Dirty says true. If the change is undone, it goes back to false, which a flag set on every modification would not manage.

The remembered bytes belong to one project in one service. Assigning a key that is not equal to the current one therefore discards them, as does assigning a different service object. I compare keys with object.Equals; if the key type only has reference equality, a second instance of the same key discards the bytes too and the answer is true, which errs on the safe side. Assigning the same key or service again keeps the state. In Deserialize, Key is assigned first and the snapshot is taken afterwards, so the setter cannot wipe it.

The comparison rests on Save writing equal content for an unchanged project. If the service embeds a time stamp or enumerates an unordered collection, Dirty will tend to say true, which is no worse than today but makes the feature useless. I think a steady format is probable, yet it still has to be checked against the real service. The comment at the top of the file also has to change, because it says that Dirty is always true and that the stream itself is handed to the service.

The larger question is what the persistence code does with a false answer. If it skips clean sections, it has to carry the old section content over, above all when writing to a new destination. Likewise, Serialize marks the project clean once its bytes reach oStream, though the surrounding save may still fail later. Both probably sit with the code that drives the sections, and I want to confirm them before anyone relies on the new answer. A newly created section still reports true, which limits the exposure.

Tests can use a fake project service whose Save writes a settable byte array. They should pin true for a new section, false after Deserialize and after Serialize, true after the array changes in value or in length, and true after another key or service is assigned. A Save that throws should give true from Dirty, should not break Deserialize, and should make Serialize throw with an empty output stream. One more case should assert that the output equals what the service wrote, byte for byte.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads a project as one section of a persisted stream by handing the stream to the
- * project service. Before a load, RuntimeKey must name the runtime to load into, and Deserialize
- * stores the project key that the service returns in Key. Serialize needs Key to be set and writes
- * that project. Dirty always reports true, so the section counts as changed on every save.
+ * Saves and loads a project as one section of a persisted stream through the project service, which
+ * reads the stream directly on a load and fills a buffer on a save. Before a load, RuntimeKey must
+ * name the runtime to load into, and Deserialize stores the project key that the service returns in
+ * Key. Serialize needs Key to be set and writes that project. Dirty compares the project with the
+ * content last loaded or saved here, and reports true when there is nothing to compare with.
  */
 namespace Intuit.Dalvevik.Wte.Kernel.LocalAdapter.CoreDataModel
 {
@@ -29,6 +30,12 @@
 
     private ContextKey myProjectKey = null;
 
+    /// <summary>
+    /// What the project service writes for the project as it stood after the
+    /// last load or save, or null when there is nothing to compare with.
+    /// </summary>
+    private byte[] myCleanContent = null;
+
     private IProjectService myProjectService;
 
     public TpePersistableProject(IProjectService projectService)
@@ -58,6 +65,11 @@
       }
       set
       {
+        // Content remembered for one project says nothing about another.
+        if (!object.Equals(myProjectKey, value))
+        {
+          myCleanContent = null;
+        }
         myProjectKey = value;
       }
     }
@@ -75,6 +87,11 @@
       }
       set
       {
+        // Another service may hold a different project under the same key.
+        if (!object.ReferenceEquals(myProjectService, value))
+        {
+          myCleanContent = null;
+        }
         myProjectService = value;
       }
     }
@@ -95,6 +112,10 @@
           "Runtime cannot be null when loading a project");
       }
       Key = ProjectService.Load(RuntimeKey, iStream);
+
+      // The project is written back instead of keeping the input, because the service may not
+      // reproduce the exact bytes that it has read.
+      myCleanContent = TryCaptureContent();
     }
 
     public void Serialize(Stream oStream, SectionContext section)
@@ -106,19 +127,75 @@
         throw new InvalidOperationException(
           "Project cannot be null when saving.");
       }
-      ProjectService.Save(
-          Key,
-          oStream);
-    }
-
+      // The content is complete before the stream is touched, and it is remembered only once the
+      // stream has taken it, so a failed save never makes a changed project look clean.
+      byte[] content = CaptureContent();
+      oStream.Write(content, 0, content.Length);
+      myCleanContent = content;
+    }
+
+    /// <summary>
+    /// False only when the project is known to match what was last loaded or
+    /// saved. Each call may write the whole project to memory.
+    /// </summary>
     public bool Dirty
     {
       get
       {
-        return true;
+        if (myCleanContent == null)
+        {
+          return true;
+        }
+        byte[] content = TryCaptureContent();
+        return content == null || !HaveSameBytes(content, myCleanContent);
       }
     }
 
     #endregion IPersistableSection Members
+
+    private byte[] CaptureContent()
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        ProjectService.Save(Key, buffer);
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the project cannot be written. The callers then treat
+    /// it as dirty, and the failure surfaces in Serialize.
+    /// </summary>
+    private byte[] TryCaptureContent()
+    {
+      if (Key == null)
+      {
+        return null;
+      }
+      try
+      {
+        return CaptureContent();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private static bool HaveSameBytes(byte[] left, byte[] right)
+    {
+      if (left.Length != right.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
